A mapping entry for the data matching holds a source type, a target type and a special function, but it does not say what these three amount to together. Anyone showing the entries has to work out for themselves whether an entry is still missing a type, passes the value through unchanged, converts between types or goes through a special function. Each entry should report which of these four cases applies, keep that current for bound controls whenever one of the three values changes, and offer German and English labels for the cases. The serialized form of an entry must stay as it is.

The entry exposes DatentypQuelle, DatentypZiel and Sonderfunktion as three independent bindable properties. Each setter hands its value to SetProperty under its own name and does nothing more. The information a user wants when looking down a list of mappings, namely what kind of mapping each row is, only exists as a combination of the three, and nothing on the entry expresses that combination.

Callers already feel the gap in small ways. The settings model compares Sonderfunktion with Keine to decide whether a target selection is visible, and compares DatentypZiel with Integer to decide whether a target text is visible. Those checks answer specific questions of that page and can stay where they are. The general question of whether an entry is complete, direct, converting or special belongs with the entry, because its inputs are all here.

I want one value with four outcomes instead of several booleans. Separate flags for "types chosen", "types differ" and "special function set" would allow combinations that every reader has to rank again, which is the work I am trying to remove. A small enum, eZuordnungsart, with Unvollstaendig, Direkt, Typumwandlung and Sonderfunktion makes the ranking once. It also fits the style of the class, which already describes its choices through nested enums and label tables.

The ranking needs a deliberate decision. A missing type comes first: if either side is Unbekannt, the entry is Unvollstaendig even when a special function is selected, because the target type still matters to how a target value is entered. After that a special function wins over the type comparison, since it says more about the mapping than the fact that two types happen to differ. Only entries without a special function are then split into Typumwandlung and Direkt.

Two examples show the difference. Take an entry with DatentypQuelle Zeichenkette, DatentypZiel Integer and Sonderfunktion Keine. Today it offers those three values and leaves the conclusion to the reader; with the new property it reports Typumwandlung. If the user then picks Geschlecht, today only a change of Sonderfunktion is passed to SetProperty, whereas afterwards Zuordnungsart also moves to Sonderfunktion. An entry with Zeichenkette on both sides and Keine reports Direkt, and setting its target back to Unbekannt turns it into Unvollstaendig.

A plain computed getter would be the shortest form, but a bound control would not learn that it has changed, because the setters only announce their own names. The way this class announces a change is SetProperty with a backing field, so I keep a field for the derived value and let the three setters refresh it after storing their own value. The order matters: the refresh reads the properties, so it has to run after SetProperty has written the new value. I call it unconditionally instead of relying on a return value from SetProperty, whose use in these setters tells me nothing about one.

The property gets a private setter, since an outside assignment would only contradict the three values it is derived from. The consequence for XAML is that a binding to it has to be one-way, and I say so in its comment. A text column in a grid should therefore set its mode explicitly, as an editable column probably defaults to two-way.

Serialization is the point where an innocent property could do harm. Entries travel inside request and result objects, and Newtonsoft.Json writes every public readable property by default. Without an attribute the new value would appear in the output and might reach a server that does not know it. JsonIgnore keeps the serialized form as it is, and it is the same attribute the class already places on its tables. Because the value is recomputed from the setters, reading an entry back fills it correctly whatever order the stored properties arrive in.

Clearing and copying need no new line. The header comment describes Clear and CopyFrom as covering the same eleven values, and as long as both assign through the properties, the derived value follows by itself. While a copy overwrites a filled entry there can be a short intermediate state: with Integer on both sides, receiving Zeichenkette for the source first gives Typumwandlung and then Direkt once the target follows. Listeners may see both, but the last one is right, and suppressing the first would need a batching mechanism this class does not have.

Two comments stop being accurate and have to move with the change. The header says that both methods must change when a property is added and speaks of two static tables; the summary of CopyFrom repeats the first rule. Both rules still hold for stored properties but not for a derived one, so I narrow them and mention the third table.

The labels go into a static TableZuordnungsart built like TableSonderfunktion, with a German and an English text per member. I give the incomplete case a visible label, not an empty one, because that is the row a user most needs to notice. Nothing in the existing tables changes, so the combo boxes that take TableDatentyp and TableSonderfunktion as their source keep their present contents.

A test should pin down the four outcomes and especially the ranking, with a special function combined with an unknown type giving Unvollstaendig. It should also check that changing each of the three inputs on its own updates the value, that copying ends with the same value as the source, and that the serialized text contains no Zuordnungsart. One thing still has to be checked elsewhere: if a grid generates its columns automatically from this class, it will show an additional column, which is probably welcome but should be a conscious choice.

@@ -2,8 +2,10 @@
  * Describes one mapping entry for the data matching: its key, the Mandant group and data source it
  * belongs to, names in five languages, a source and a target data type, and an optional special
  * function. Clear and CopyFrom cover the same eleven values, including the five inherited
- * Bezeichnung texts, so both methods must change together when a property is added. The two static
- * tables supply value and label pairs over the data types and the special functions.
+ * Bezeichnung texts, so both methods must change together when a stored property is added.
+ * Zuordnungsart is not stored: the setters of the data types and the special function derive it.
+ * The three static tables supply value and label pairs over the data types, the special functions
+ * and the kinds of mapping.
  */
 using privoRo.Global;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
       Familienstand,
       Nationalitaet,
       Religion
+    }
+
+    /// <summary>
+    /// Says how an entry gets from the source value to the target value. The kind is derived from
+    /// the two data types and the special function and is never serialized. Unvollstaendig has to
+    /// stay the first member, because it is the kind of a new, empty entry.
+    /// </summary>
+    public enum eZuordnungsart
+    {
+      Unvollstaendig,
+      Direkt,
+      Typumwandlung,
+      Sonderfunktion
     }
 
     /// <summary>
@@ -62,7 +77,8 @@
 
     /// <summary>
     /// A null source clears the target. Otherwise every value that Clear resets is copied in the
-    /// same order, so a new property needs a line in both methods.
+    /// same order, so a new stored property needs a line in both methods. Zuordnungsart needs none,
+    /// because the setters used here derive it.
     /// </summary>
     public void CopyFrom(DataLohnDatenabgleichUeberleitungTabelle source)
     {
@@ -140,6 +156,7 @@
       set
       {
         this.SetProperty(ref datentypQuelle, value, nameof(DatentypQuelle));
+        AktualisiereZuordnungsart();
       }
     }
 
@@ -153,6 +170,7 @@
       set
       {
         this.SetProperty(ref datentypZiel, value, nameof(DatentypZiel));
+        AktualisiereZuordnungsart();
       }
     }
 
@@ -171,6 +189,51 @@
       set
       {
         this.SetProperty(ref sonderfunktion, value, nameof(Sonderfunktion));
+        AktualisiereZuordnungsart();
+      }
+    }
+
+    /// <summary>
+    /// Kind of mapping that results from DatentypQuelle, DatentypZiel and Sonderfunktion. It can
+    /// only be read from outside, so bindings must be one-way. It is left out of the JSON, because
+    /// the setters of the three values restore it on reading.
+    /// </summary>
+    private eZuordnungsart zuordnungsart;
+    [Newtonsoft.Json.JsonIgnore]
+    public eZuordnungsart Zuordnungsart
+    {
+      get
+      {
+        return zuordnungsart;
+      }
+      private set
+      {
+        this.SetProperty(ref zuordnungsart, value, nameof(Zuordnungsart));
+      }
+    }
+
+    /// <summary>
+    /// A missing data type outranks everything else, and a special function outranks the
+    /// comparison of the two data types.
+    /// </summary>
+    private void AktualisiereZuordnungsart()
+    {
+      if (DatentypQuelle == DataLohnDatenabgleichFeldBridalor.eDatentyp.Unbekannt
+        || DatentypZiel == DataLohnDatenabgleichFeldBridalor.eDatentyp.Unbekannt)
+      {
+        Zuordnungsart = eZuordnungsart.Unvollstaendig;
+      }
+      else if (Sonderfunktion != eSonderfunktion.Keine)
+      {
+        Zuordnungsart = eZuordnungsart.Sonderfunktion;
+      }
+      else if (DatentypQuelle != DatentypZiel)
+      {
+        Zuordnungsart = eZuordnungsart.Typumwandlung;
+      }
+      else
+      {
+        Zuordnungsart = eZuordnungsart.Direkt;
       }
     }
 
@@ -222,6 +285,19 @@
       new DataCombobox<eSonderfunktion>() { Wert=eSonderfunktion.Krankenkasse,    BezeichnungDeutsch="Krankenkasse",       BezeichnungEnglisch="Health insurance"    },
       new DataCombobox<eSonderfunktion>() { Wert=eSonderfunktion.Nationalitaet,   BezeichnungDeutsch="Nationalität",        BezeichnungEnglisch="Nationality"         }
     };
+
+    /// <summary>
+    /// Lists all four eZuordnungsart members in enum order. Unvollstaendig has a visible label, so
+    /// that entries without a data type stand out.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public static List<DataCombobox<eZuordnungsart>> TableZuordnungsart => new List<DataCombobox<eZuordnungsart>>()
+    {
+      new DataCombobox<eZuordnungsart>() { Wert=eZuordnungsart.Unvollstaendig, BezeichnungDeutsch="Unvollständig",  BezeichnungEnglisch="Incomplete"       },
+      new DataCombobox<eZuordnungsart>() { Wert=eZuordnungsart.Direkt,         BezeichnungDeutsch="Direkt",         BezeichnungEnglisch="Direct"           },
+      new DataCombobox<eZuordnungsart>() { Wert=eZuordnungsart.Typumwandlung,  BezeichnungDeutsch="Typumwandlung",  BezeichnungEnglisch="Type conversion"  },
+      new DataCombobox<eZuordnungsart>() { Wert=eZuordnungsart.Sonderfunktion, BezeichnungDeutsch="Sonderfunktion", BezeichnungEnglisch="Special function" }
+    };
     #endregion
   }
 }
